Asking for a new transfer only finds an open blank window if its title contains a particular word. A blank window created any other way is missed, so the user gets a second empty form beside the first. A match that is minimized is activated but never restored.

Opening a transfer should reuse the window that really shows the requested document, new or saved, whatever its title. If several blank ones are open, prefer the one the user is in. A minimized match must come back to normal size. Titles, error dialogs and logging stay as they are.

The two static openers exist so that one document has one window. Each fetches the MDI parent, shows an error dialog if there is none, searches the open forms for a match, activates it if found, and otherwise creates an MDI child with its own title. The search is the part that matters, and the two openers do it by different kinds of evidence.

OpenForEdit compares CurrentTransferIdForRouting with the requested ID, which is a fact about the document. OpenNew asks whether the window is out of edit mode and whether its Text contains the Arabic word for "new". That second condition is a fact about a caption, and it holds mainly because OpenNew itself writes that word into the title when it creates the window.

OpenNew is not the only creator of these windows. The navigation router returns a plain new FrmStoreTransfer from the parameterless constructor, and that path does not go through OpenNew's title assignment. Such a window starts with the title the base constructor gives it, which probably lacks the word. The transfer list calls OpenNew, so a user who starts from navigation and then asks for a new transfer in the list can end up with two blank forms.

With values: a window from the router has IsEditModeForRouting false, CurrentTransferIdForRouting 0 and a title without the word. Under the present predicate the first half is true and the Contains call is false, so FirstOrDefault gives null and a second window is shown. Judged by the document instead, the same window has a surface, is not in edit mode and has an ID that is not above zero, so it matches and is activated.

The obvious small repair is to make every creator put the word in the title, or to have the constructor do it. I reject that because it keeps identity tied to display text. Anything that later rewrites the caption would break the matching again, and a saved document can go on carrying a title that calls it new. The surface already exposes the two facts I need through the routing properties, so the decision belongs next to them.

I therefore add IsNewDocumentForRouting, which requires a surface, no edit mode and no positive ID. The surface check is deliberate. With a null surface the existing properties fall back to false and 0, which would otherwise look exactly like a blank document. A window without a surface has nothing to enter a transfer into, so it must never be offered as the answer.

ShowsDocumentForRouting then puts the question in one place: a positive ID compares IDs, and anything else asks for the new document. Zero already means "no transfer" in CurrentTransferIdForRouting, so I am not inventing a new convention. OpenForEdit still returns quietly for a non-positive ID before it gets that far, so OpenForEdit(0, "x") cannot slip through and open a blank form.

The new rule is also narrower in one corner. A window whose title contains the word, that is not in edit mode but already carries ID 7, matches today and will not match afterwards. That is right, because a window tied to transfer 7 is not a blank document, and such a state is probably only a passing one while a document loads or finishes saving.

Widening the match makes several candidates more likely, since blank windows built by the router now count. FirstOrDefault alone would take whichever comes first among the open forms, which could pull the user out of the blank form they are already in. I order the matches so that the parent's ActiveMdiChild comes first. LINQ's OrderByDescending is stable, so the remaining windows keep their present order, and with a single match nothing changes.

Activation has its own gap. For an MDI child, Activate makes it the active child but does not restore it from the minimized state. Suppose transfer 42 is open and minimized and the user opens it again from the list: the ID matches, Activate runs, and the user still sees only a minimized caption. ActivateForRouting sets WindowState to Normal when it is Minimized and then activates. A maximized or normal window keeps its state.

Since both openers need the same matching, ordering and restoring, I fold their bodies into one OpenOrActivate that takes the ID and the title. The parent lookup and its dialog are the same in both today, down to the texts, so they merge without loss. The parameterless constructor passes 0 to the base, so creating the blank window through the ID constructor with 0 gives the same form. Parent first, then title, then Show remains the order.

The catch blocks stay in the openers. They log under different names, and OpenForEdit also attaches the transfer number, so moving them would mean passing those differences around for little gain. An exception from the shared method simply travels up to the opener that called it and is logged and reported as now. Both public signatures stay unchanged, so the list's calls compile and behave as before apart from the better matching.

I leave the caption of an already open window alone when it is activated. OpenForEdit does know the number and could refresh a title that still says "new", but something else probably manages the unsaved mark in that same caption, and overwriting it from here would need checking first. Matching no longer depends on the caption, so a stale one is now only a cosmetic matter.

A test should fix the matching itself: a blank window with an arbitrary title answers true for 0 and false for 42, one showing 42 answers true for 42 and false for both 0 and 43, and an instance without a surface answers false for all of them. At window level, calling OpenNew with a router-built blank form open should leave the count of transfer forms at one, with two blank forms the active one should stay active, and a minimized match should end up in the Normal state. The comments that describe title matching have to change too, or they would describe a rule that no longer exists.

@@ -6,8 +6,8 @@
  * initializes it, and either loads the requested transfer or focuses search. Closing is held back
  * while the surface is busy or has unsaved changes; the save path sets a flag and closes again
  * later through the message loop. FormClosed unsubscribes from the static event and tears down the
- * host, and the sealed subclass's static openers activate a matching open window before creating a
- * new MDI child.
+ * host, and the sealed subclass's static openers share one route that matches open windows by the
+ * document they show, restores and activates a match, and otherwise creates a new MDI child.
  */
 using System;
 using System.ComponentModel;
@@ -135,11 +135,27 @@
         }
 
         /// <summary>
-        /// OpenNew and OpenForEdit read these two properties to find an already open window for the
-        /// same document.
+        /// State of the shown document. The members below read these two properties to decide
+        /// whether this window already shows a requested document.
         /// </summary>
         internal bool IsEditModeForRouting => _surface?.IsEditMode == true;
         internal int CurrentTransferIdForRouting => _surface?.CurrentTransferId ?? 0;
+
+        /// <summary>
+        /// A window holds a new document when its surface is not in edit mode and carries no
+        /// transfer ID. The title plays no part, so windows created outside OpenNew count too.
+        /// Without a surface there is no document, and the result is false.
+        /// </summary>
+        internal bool IsNewDocumentForRouting
+            => _surface != null && !IsEditModeForRouting && CurrentTransferIdForRouting <= 0;
+
+        /// <summary>
+        /// A positive ID asks for that saved transfer; 0 asks for a new document.
+        /// </summary>
+        internal bool ShowsDocumentForRouting(int transferID)
+            => transferID > 0
+                ? CurrentTransferIdForRouting == transferID
+                : IsNewDocumentForRouting;
 
         /// <summary>
         /// Fetched lazily and cached in _pr; OnShown overwrites the cache with a fresh lookup.
@@ -381,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// Activate alone leaves a minimized MDI child minimized, so the window is restored first.
+        /// A maximized or normal window keeps its state.
+        /// </summary>
+        internal void ActivateForRouting()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
         private void CloseIfAlive()
         {
             if (!IsDisposed && !Disposing)
@@ -389,8 +416,8 @@
     }
 
     /// <summary>
-    /// A sealed form type with public constructors, plus static openers that route the user to
-    /// existing MDI windows.
+    /// A sealed form type with public constructors, plus static openers that bring the user to the
+    /// window already showing a document and create an MDI child only when there is none.
     /// </summary>
     public sealed class FrmStoreTransfer : FrmStoreTransferWpfHost
     {
@@ -401,29 +428,7 @@
         {
             try
             {
-                var mdi = RalveDor.AppForms.Home.MelroliaMainWindow.CurrentMdiParent;
-                // Without an MDI parent nothing opens, and only an error dialog appears.
-                if (mdi == null)
-                {
-                    MelroliaDialogs.Error(null, "فتح الشاشة",
-                        "تعذر فتح شاشة سند الانتقال.",
-                        "تأكد من تسجيل الدخول وفتح النافذة الرئيسية.", null);
-                    return;
-                }
-                // A window counts as an open new document when it is not in edit mode and its
-                // title contains the same word that OpenNew puts in the title below.
-                var existing = System.Windows.Forms.Application.OpenForms
-                    .OfType<FrmStoreTransfer>()
-                    .FirstOrDefault(f => !f.IsEditModeForRouting && f.Text.Contains("جديد"));
-                if (existing != null) { existing.Activate(); return; }
-
-                // The Text set here replaces the title that the base constructor assigned.
-                var frm = new FrmStoreTransfer
-                {
-                    MdiParent = mdi,
-                    Text = "سند انتقال مخزن - مستند جديد",
-                };
-                frm.Show();
+                OpenOrActivate(0, "سند انتقال مخزن - مستند جديد");
             }
             catch (Exception ex)
             {
@@ -434,33 +439,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both openers: brings the open window for the document to the front, or creates
+        /// an MDI child with the given title. An ID of 0 stands for a new document. Exceptions go
+        /// to the calling opener, which logs and reports them.
+        /// </summary>
+        private static void OpenOrActivate(int transferID, string title)
+        {
+            var mdi = RalveDor.AppForms.Home.MelroliaMainWindow.CurrentMdiParent;
+            // Without an MDI parent nothing opens, and only an error dialog appears.
+            if (mdi == null)
+            {
+                MelroliaDialogs.Error(null, "فتح الشاشة",
+                    "تعذر فتح شاشة سند الانتقال.",
+                    "تأكد من تسجيل الدخول وفتح النافذة الرئيسية.", null);
+                return;
+            }
+            // Several blank windows can match, so the one the user is already in comes first.
+            var existing = System.Windows.Forms.Application.OpenForms
+                .OfType<FrmStoreTransfer>()
+                .Where(f => f.ShowsDocumentForRouting(transferID))
+                .OrderByDescending(f => f == mdi.ActiveMdiChild)
+                .FirstOrDefault();
+            if (existing != null) { existing.ActivateForRouting(); return; }
+
+            // The Text set here replaces the title that the base constructor assigned.
+            var frm = new FrmStoreTransfer(transferID)
+            {
+                MdiParent = mdi,
+                Text = title,
+            };
+            frm.Show();
+        }
+
         public static void OpenForEdit(int transferID, string transferNo)
         {
             try
             {
                 // Non-positive IDs return quietly without opening anything.
                 if (transferID <= 0) return;
-                var mdi = RalveDor.AppForms.Home.MelroliaMainWindow.CurrentMdiParent;
-                if (mdi == null)
-                {
-                    MelroliaDialogs.Error(null, "فتح الشاشة",
-                        "تعذر فتح شاشة سند الانتقال.",
-                        "تأكد من تسجيل الدخول وفتح النافذة الرئيسية.", null);
-                    return;
-                }
-                // A window already showing the same transfer ID is brought to the front instead of
-                // a second copy being opened.
-                var existing = System.Windows.Forms.Application.OpenForms
-                    .OfType<FrmStoreTransfer>()
-                    .FirstOrDefault(f => f.CurrentTransferIdForRouting == transferID);
-                if (existing != null) { existing.Activate(); return; }
-
-                var frm = new FrmStoreTransfer(transferID)
-                {
-                    MdiParent = mdi,
-                    Text = "سند انتقال مخزن - " + transferNo,
-                };
-                frm.Show();
+                OpenOrActivate(transferID, "سند انتقال مخزن - " + transferNo);
             }
             catch (Exception ex)
             {
